The big trades column colour page takes the stored column settings only once, when its editor is first built. If those settings are replaced while the page exists, refreshing it updates the column list and captions but keeps the old colours, and storing the page then overwrites the newer settings. Let the owning dialog call ReloadColumnsSettings to drop colours not yet stored and show the stored ones. The page should keep its place and its current captions, and return to the column last chosen through CurrentColumn. Existing calls must behave as they do today.

The page has two inputs, and they are not treated alike. The column list comes from the visible columns and is handed to the editor twice: when InitDesigner builds it, and again whenever SetProperties runs. The colours come from ColumnsSettings and are handed over exactly once, as the second argument of the editor's constructor in InitDesigner. After that, nothing in SetProperties passes ColumnsSettings on, so the page has no way to pick up a different set of stored colours.

That matters because of the other direction. GetProperties assigns the editor's marketWatchColumnsColors straight to ColumnsSettings. Suppose the page opens while ColumnsSettings holds set A, and something then puts set B on the same properties object. Calling SetProperties refreshes the list and captions, yet the editor was built from A. A following GetProperties stores what the editor holds, which derives from A, and B is gone.

With the new method the same sequence ends differently. After B is in place, ReloadColumnsSettings builds a new editor, and its constructor receives ColumnsSettings as it is at that moment, which is B. GetProperties then reads marketWatchColumnsColors from the new editor, so what gets stored derives from B. The same call covers discarding: if the user has changed colours that have not been stored, the editor holding them is thrown away and the stored set is loaded again.

I considered making SetProperties do this by itself, for instance whenever it runs. The properties dialog already calls SetProperties on this page, and today that call leaves the editor's colours alone as far as this class is concerned. Turning it into a reload could silently wipe changes the user has not stored yet. A separate, explicit method leaves that caller with exactly what it gets now, and the comments on the two methods should spell out the difference.

The other option would be to push new colours into the existing editor. The only things this class uses on it are the constructor, CurrentColumn, SetProperties with a column list, and marketWatchColumnsColors, which is read and never assigned here. I do not want to guess that assigning it would refresh the display. The constructor is the one route that is already used to load settings, so rebuilding the editor is the dependable choice. To keep a single recipe, I move the construction out of InitDesigner into a small helper that both paths use.

Rebuilding has consequences I need to handle. A new editor starts at its own default position, while the current one may have been moved: there is a layout pass that does something only when IsArabic is set, probably mirroring the children. Running that pass again would depend on what it does to controls that are already placed, so I copy Bounds and Anchor from the previous editor instead. If the old editor sits at X = 100 with a Top and Right anchor, the new one gets X = 100 and the same anchor; one at X = 0 with the default anchor stays at X = 0. The copying happens after the new editor is added, so that any adjustment made on being added does not win.

The old editor has to be removed from Controls and disposed explicitly, since a removed child is no longer cleaned up by its parent. I create the new editor before touching the old one, so if its construction fails the page still has a working editor and the field still points to it. The field itself is internal, so other code in the assembly could in principle keep its own reference to the old editor. That would go stale after a reload, and it still has to be checked before the dialog starts using the new method.

Captions need attention too. InitDesigner uses the list straight from AvailableColumnsService, whereas SetProperties runs it through the caption service first. A freshly built editor would therefore show the plain captions. Calling SetProperties as the second step of the reload gives it the same captions as any ordinary refresh, without repeating the caption lookup.

The last piece is the selected column. CurrentColumn only has a setter, which forwards the value and forgets it, so a new editor would not know what had been chosen. I keep the value after the editor has accepted it and assign it again once the list is in place. If the dialog set CurrentColumn to "Price", a reload hands "Price" to the new editor; if it was never set, the remembered value is null and the new editor keeps its own starting selection. This covers only columns chosen through the property. A column the user picks inside the editor itself is not reported here, so I limit the promise accordingly.

One assumption deserves a check: that the editor works on its own copy of the colours rather than changing the object it is given. The explicit assignment in GetProperties suggests so. If it did modify the passed object directly, a reload would still show whatever ColumnsSettings holds, but those values would already include the unsaved changes. A similar caution applies to calling the method from inside one of the editor's own events, because the editor is disposed during the call.

A test should open the page with one set, put another on the properties object, reload, call GetProperties and expect the second set to survive. A companion case should do the same with only SetProperties in between, to pin down that it still leaves the colours alone. Beyond that I would check that Controls holds a single editor after several reloads, that its Bounds and Anchor match the previous ones, and that a column set through CurrentColumn is passed on again.

@@ -45,8 +45,11 @@
             set
             {
                 _x1_EditColumnsColorControl.CurrentColumn = value;
+                _currentColumn = value;
             }
         }
+        // Last column chosen through CurrentColumn, null when none was chosen yet.
+        private string _currentColumn;
         private TickerChartLive_Properties.clsBigTradesProperties _propBigTrades;
         internal TickerChartLive.Views.Controls.PropertiesControls.EditColumnsColorControl _x1_EditColumnsColorControl;
         public BigTradesColumnsColorControl(TickerChartLive_Properties.clsBigTradesProperties properties)
@@ -67,12 +70,34 @@
         }
         private void InitDesigner()
         {
-            var columnsInfo = Services.AvailableColumns.AvailableColumnsService.Instance.GetColumnsInfo(_propBigTrades.VisibleColumns);
-
-            _x1_EditColumnsColorControl = new TickerChartLive.Views.Controls.PropertiesControls.EditColumnsColorControl(columnsInfo, _propBigTrades.ColumnsSettings);
+            _x1_EditColumnsColorControl = CreateColumnsEditor();
             SuspendLayout();
             Controls.Add(_x1_EditColumnsColorControl);
             ResumeLayout(false);
+        }
+        // Builds an editor from the columns and colors stored in the properties right now.
+        private TickerChartLive.Views.Controls.PropertiesControls.EditColumnsColorControl CreateColumnsEditor()
+        {
+            var columnsInfo = Services.AvailableColumns.AvailableColumnsService.Instance.GetColumnsInfo(_propBigTrades.VisibleColumns);
+
+            return new TickerChartLive.Views.Controls.PropertiesControls.EditColumnsColorControl(columnsInfo, _propBigTrades.ColumnsSettings);
+        }
+        // Puts a newly built editor in the place of the current one.
+        private void ReplaceColumnsEditor()
+        {
+            var previousEditor = _x1_EditColumnsColorControl;
+            var newEditor = CreateColumnsEditor();
+
+            SuspendLayout();
+            Controls.Add(newEditor);
+            // The previous editor is already laid out for the current language, so take over its place.
+            newEditor.Bounds = previousEditor.Bounds;
+            newEditor.Anchor = previousEditor.Anchor;
+            Controls.Remove(previousEditor);
+            ResumeLayout(false);
+
+            _x1_EditColumnsColorControl = newEditor;
+            previousEditor.Dispose();
         }
         private void UpdateLayout()
         {
@@ -84,12 +109,32 @@
                 track.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             }
         }
+        /// <summary>
+        /// Refreshes the column list and captions of the editor.
+        /// The stored colors are not read again, use ReloadColumnsSettings for that.
+        /// </summary>
         public void SetProperties()
         {
             var columnsInfo = Services.AvailableColumns.AvailableColumnsService.Instance.GetColumnsInfo(_propBigTrades.VisibleColumns);
             columnsInfo = Services.AvailableColumns.AvailableColumnsCaptionService.Instance.GetAvailableColumnsWithNewCaptions(nameof(Services.AvailableColumns.ColumnOwner.BigTrades), columnsInfo);
             _x1_EditColumnsColorControl.SetProperties(columnsInfo);
         }
+        /// <summary>
+        /// Drops the colors that were not stored yet and shows the ones stored in the properties.
+        /// The column last chosen through CurrentColumn is chosen again.
+        /// </summary>
+        public void ReloadColumnsSettings()
+        {
+            ReplaceColumnsEditor();
+            // A new editor starts with the default captions.
+            SetProperties();
+
+            if (_currentColumn != null)
+                CurrentColumn = _currentColumn;
+        }
+        /// <summary>
+        /// Stores the colors of the editor in the properties.
+        /// </summary>
         public void GetProperties()
         {
             _propBigTrades.ColumnsSettings = _x1_EditColumnsColorControl.marketWatchColumnsColors;
